Players can see which class a PC falls into and how far along the whole quality scale it is, but nothing tells them how much more quality it takes to reach the next class. Screens should be able to ask for that number and always agree with the class shown, including for PCs whose class comes from new-generation parts, where extra quality changes nothing.

The classifier holds the minimum quality of every level as constants, such as 85, 100, 115 and 130 for levels seven to ten, and it turns a quality number into a class. What it does not offer is the distance to the following minimum. A screen that wants to say "10 more to the next class" has to pick the right constant and subtract, which means repeating the threshold order outside the class that owns it. The progress fractions do not help, because they are measured against the fixed totals FullProgressQuality and FullPartProgressQuality, not against the next class boundary.

The class is not always decided by quality, and that shapes the answer. In the overload that takes components, quality only matters when newGenerationTier is below FirstNewGenerationTier; otherwise the result is ResolveNewGenerationClass(newGenerationTier) and the quality number plays no part. A distance computed from quality alone would promise a class change that never comes for such a PC. So ResolveQualityToNextClass takes the same two arguments, makes the same tier check first, and returns 0 when the tier decides. The dashboard snapshot, the store panel and the ready PC card already work with quality and components together, so the signature should suit them.

For the remaining PCs I keep the minimums of levels two to ten in one ascending array built from the existing constants, and return the gap to the first minimum above the given quality. I prefer this to a second ladder of if statements, since each step would need both a comparison and a subtraction with the same constant, and a mismatch between them would be easy to miss. Level one is left out of the array because nobody climbs into the lowest class. I also prefer a whole number of points to another fraction: it can be printed as it stands, and it uses the same int that the class is resolved from, so the two cannot disagree through rounding.

Take a PC without a new-generation tier. At quality 90 the present code can give its class but no distance; the new method finds 100 as the first minimum above it and returns 10. At exactly 100 the comparison is strict, so that minimum counts as reached and the answer is 15, the gap to 115. At 130 or more no minimum is left and the result is 0. A negative quality gives the full gap to the level two minimum, which is right, because that is what the PC really lacks.

Zero therefore means that more quality alone does not raise the class, whether the top threshold is reached or the parts decide, and the summary comment says so. Tests should pin down 99, 100, 129 and 130, plus a full new-generation set with a low quality that still returns 0. A useful general check is that adding a non-zero result to the quality changes the class from ResolveClass, while adding one point less does not. Existing results stay as they are, since ResolveClass is not touched.

@@ -21,6 +21,21 @@
         public const int Level8MinimumQuality = 100;
         public const int Level9MinimumQuality = 115;
         public const int Level10MinimumQuality = 130;
+
+        // Minimums that can still lie ahead of a PC, in ascending order. Level 1 is the floor.
+        private static readonly int[] NextClassMinimumQualities =
+        {
+            Level2MinimumQuality,
+            Level3MinimumQuality,
+            Level4MinimumQuality,
+            Level5MinimumQuality,
+            Level6MinimumQuality,
+            Level7MinimumQuality,
+            Level8MinimumQuality,
+            Level9MinimumQuality,
+            Level10MinimumQuality
+        };
+
         public const int FullProgressQuality = 209;
         public const int FullPartProgressQuality = 168;
         public const int FirstNewGenerationTier = 6;
@@ -53,6 +68,27 @@
                 return ResolveClass(overallQuality);
 
             return ResolveNewGenerationClass(newGenerationTier);
+        }
+
+        /// <summary>
+        /// Returns the quality points missing to the next class, or 0 when more quality alone does
+        /// not raise the class: at the top threshold, or when the component tiers decide it. For
+        /// example, 90 gives 10 unless the tiers decide.
+        /// </summary>
+        public static int ResolveQualityToNextClass(
+            int overallQuality,
+            IReadOnlyList<PcComponentDefinition> components)
+        {
+            if (ResolveNewGenerationTier(components) >= FirstNewGenerationTier)
+                return 0;
+
+            for (int i = 0; i < NextClassMinimumQualities.Length; i++)
+            {
+                if (overallQuality < NextClassMinimumQualities[i])
+                    return NextClassMinimumQualities[i] - overallQuality;
+            }
+
+            return 0;
         }
 
         /// <summary>
